After a drag on the gift list is released, the list eases onto the nearest item or boundary. But the snapping logic never switches off. On every later frame, even long after the list has come to rest, it re-runs the nearest-page search over all pages and rewrites the scroll target's position. During the slide it also searches again every frame, although the target cannot change. On phones running at 60 fps this is constant work. The list should find its landing point once per release, stop adjusting once it arrives, and otherwise behave exactly as today.

In `Update`, the branch guarded by `else if(isMouseUp)` does the snapping. `GetButtonUp("Fire1")` sets `isMouseUp` to true, and the only place that clears it is a later `GetButtonDown` that lands on one of the `currentObjects`. Until the user grabs the list again, every frame enters this branch. For each enabled axis it checks the position against the bounds (`maxY`/`minY` or `minX`/`maxX`) and otherwise loops `for(int i = 0 ; i <= pages ; i ++)` to find the page whose half-width window holds the current position. It then computes an eased step, either translates by it or, once the step is 0.001 or less, assigns `scrollTarget.transform.position` directly.

Once the list has settled, that last path repeats forever. Each frame runs `pages + 1` iterations with one or two `transform.position` reads each, then writes the same position back. Writing a transform position is not free in Unity, since it marks the hierarchy as changed. The scroll target parents every item that `GenerateObjects` instantiates, so the whole list is touched each frame. This work grows with the number of gifts and does nothing useful.

The second waste is smaller. During the short slide, the landing point is searched again every frame, but it does not change. The eased step moves the target toward `landingY` by the fraction `Time.deltaTime * 12 * slideSpeed` of the remaining distance. While that fraction stays below 2, the distance to the landing point shrinks and the target stays inside the same window. The search therefore returns the same answer each time.

An example. Take `delta.y` of -2 and a resting `minY` of 0, with `totalCount` 8 and `objectsInPage` 3. Then `pages` is 5 and `maxY` is 0 - 5 * (-2) = 10. Release at y = 3.4. Neither bound applies. In the loop, i = 2 gives the window below 0 + 4 + 1 = 5 and above 4 - 1 = 3, so `landingY` becomes 4. Today that six-step search and the position write keep running every frame after the list rests at 4. Afterwards, the search runs once, on the first frame after release. The slide eases toward 4, snaps, and the branch goes quiet. Releasing at y = 12 gives 12 > `maxY`, so the landing is 10 either way. The slide from 12 toward 10 never drops below 10 while converging, so every frame would pick 10 again anyway.

There are two fixes. The first marks the landing point as pending when the button is released and computes it only while it is pending. The second keeps a per-axis "settled" flag that is set where the code already snaps to the final point. When both flags are set, `isMouseUp` is cleared so the branch stops running. Axes that do not scroll count as settled from the moment of release (`settledX = !horizontal`, `settledY = !vertical`). A vertical-only list then stops as soon as its vertical slide lands, and a list with neither flag stops right away.

I considered moving the landing search into a separate method called from the `GetButtonUp` block. It would read well, but that block runs before the `scrollable` check, so it would compute landings for lists that cannot scroll. It would also duplicate the split between the two axes that the branch already has. Wrapping the existing search in an `if(landingPending)` inside each axis keeps the comparisons exactly as they are, so the landing rules cannot drift. `landingPending` is cleared at the end of the branch, after both axes have had their chance, so a list that scrolls both ways computes both landings in the same frame.

I also considered replacing the O(pages) loop with a rounded division. The existing loop has quirks I do not want to disturb. Its windows are open, so an exact midpoint matches nothing and keeps the previous `landingY`. With a non-negative `delta.y` no window ever matches at all. Running the same loop once instead of every frame keeps those results: whatever the loop would have left in `landingY` on the first frame, it would also have left on later frames.

Clearing `isMouseUp` is safe for input handling. The release block sets it again with a fresh pending landing. A press on an item already clears it and starts a drag. A press elsewhere followed by a release simply starts a new settle from the current position. If the list is already at rest, that settle ends within a frame because the eased step is already tiny.

`GenerateObjects` needs one addition. It resets `scrollTarget.transform.position` to `originPosition` and recomputes the bounds. Today, a slide in progress would recompute its landing from the origin on the next frame. The origin sits at `maxX`/`minY`, the page-zero point, so nothing would move. Once the landing is computed only once, a slide interrupted by a rebuild would instead keep pulling toward a landing worked out against the old list. Clearing `isMouseUp` right after the reset ends any leftover slide. The visible result is the same as today: the list stays at its origin.

The flags start out false, but `isMouseUp` also starts false, so the branch never runs before the first release. A leftover `landingPending` from a release while `scrollable` was false is harmless. `GenerateObjects` clears `isMouseUp`, and the next release sets the pending flag and both settled flags again anyway.

Callers see no difference. `I_Data` still calls `I_Get_ScrollItemScript.instance.GenerateObjects()` and gets the same objects, bounds and `scrollable` value. The tests that add the component with `AddComponent` use no new public member, so they keep compiling. The public fields, `instance` and the snapping results stay the same. Only the new state is private.

A test should check that after a release and enough frames to settle, the scroll target sits exactly on the landing point, such as 4 in the example above, and stays there on later frames. It should also check that calling `GenerateObjects` in the middle of a slide leaves the target at the origin rather than at the old landing. Driving `Input` from tests probably needs the existing test setup, so that has to be checked when writing them.

Each "found it" assignment, the bound checks and the eased step keep their comments. The extra nesting gets a short comment explaining why the search runs only once per release. The place where the branch shuts itself off says why, so a later reader does not put the per-frame search back.

@@ -45,6 +45,9 @@
 	private Vector2 endPoint;
 	private bool moving;
 	private bool isMouseUp;
+	private bool landingPending;	// landing point still has to be worked out for the current slide
+	private bool settledX;			// horizontal slide has reached landingX
+	private bool settledY;			// vertical slide has reached landingY
 
 	private float maxX;
 	private float maxY;
@@ -98,6 +101,10 @@
 			moving = false;
 			isMouseUp = true;
 			movingVariable = Vector2.zero;
+			// the landing point is worked out once, and only the scrolling axes have to slide
+			landingPending = true;
+			settledX = !horizontal;
+			settledY = !vertical;
 		}
 		#endregion
 		
@@ -129,29 +136,33 @@
 				// adjust the page
 				
 				// vertical
-				if(vertical)
-				{
-					
-					// boundary check with maxY and minY
-					if(scrollTarget.transform.position.y > maxY)
+				if(vertical && !settledY)
+				{
+					
+					// the slide never leaves the landing window, so the landing point is searched once per release
+					if(landingPending)
 					{
-						landingY = maxY;
-					}
-					else if(scrollTarget.transform.position.y < minY)
-					{
-						landingY = minY;
-					}
-					else
-					{
-						// seek for the nearest y
-						for(int i = 0 ; i <= pages ; i ++)
-						{
-							if(scrollTarget.transform.position.y < (minY - i * delta.y - delta.y/2))
+						// boundary check with maxY and minY
+						if(scrollTarget.transform.position.y > maxY)
+						{
+							landingY = maxY;
+						}
+						else if(scrollTarget.transform.position.y < minY)
+						{
+							landingY = minY;
+						}
+						else
+						{
+							// seek for the nearest y
+							for(int i = 0 ; i <= pages ; i ++)
 							{
-								if(scrollTarget.transform.position.y > (minY - i * delta.y + delta.y/2))
+								if(scrollTarget.transform.position.y < (minY - i * delta.y - delta.y/2))
 								{
-									// found it!
-									landingY = (minY - i * delta.y);
+									if(scrollTarget.transform.position.y > (minY - i * delta.y + delta.y/2))
+									{
+										// found it!
+										landingY = (minY - i * delta.y);
+									}
 								}
 							}
 						}
@@ -172,34 +183,39 @@
 						scrollTarget.transform.position = new Vector3(
 							scrollTarget.transform.position.x,
 							landingY, scrollTarget.transform.position.z);
+						settledY = true;
 					}
 				}
 				
 				// horizontal
-				if(horizontal)
-				{
-					
-					// boundary check with minX and maxX
-					// due to horizontal x will start from left, so easier to design conditional expression than vertical boundary check
-					if(scrollTarget.transform.position.x < minX)
+				if(horizontal && !settledX)
+				{
+					
+					// the slide never leaves the landing window, so the landing point is searched once per release
+					if(landingPending)
 					{
-						landingX = minX;
-					}
-					else if(scrollTarget.transform.position.x > maxX)
-					{
-						landingX = maxX;
-					}
-					else
-					{
-						// seek for the nearest x
-						for(int i = 0 ; i <= pages ; i ++)
-						{
-							if(scrollTarget.transform.position.x > (maxX - i * delta.x - delta.x/2))
+						// boundary check with minX and maxX
+						// due to horizontal x will start from left, so easier to design conditional expression than vertical boundary check
+						if(scrollTarget.transform.position.x < minX)
+						{
+							landingX = minX;
+						}
+						else if(scrollTarget.transform.position.x > maxX)
+						{
+							landingX = maxX;
+						}
+						else
+						{
+							// seek for the nearest x
+							for(int i = 0 ; i <= pages ; i ++)
 							{
-								if(scrollTarget.transform.position.x < (maxX - i * delta.x + delta.x/2))
+								if(scrollTarget.transform.position.x > (maxX - i * delta.x - delta.x/2))
 								{
-									// found it!
-									landingX = (maxX - i * delta.x);
+									if(scrollTarget.transform.position.x < (maxX - i * delta.x + delta.x/2))
+									{
+										// found it!
+										landingX = (maxX - i * delta.x);
+									}
 								}
 							}
 						}
@@ -221,7 +237,18 @@
 						// to guarantee the final ending point
 						scrollTarget.transform.position = new Vector3(
 							landingX, scrollTarget.transform.position.y, scrollTarget.transform.position.z);
-					}
+						settledX = true;
+					}
+				}
+				
+				// the landing points are known for the rest of this slide
+				landingPending = false;
+				
+				// once every scrolling axis rests on its landing point there is nothing left to adjust,
+				// so stop running this branch until the next release
+				if(settledX && settledY)
+				{
+					isMouseUp = false;
 				}
 			}
 		}
@@ -251,6 +278,8 @@
 
 		// reset the position
 		scrollTarget.transform.position = originPosition;
+		// the list starts again from its origin, so a slide left over from an earlier release is finished
+		isMouseUp = false;
 		totalCount = currentObjects.Count;
 
 		// boundary check
